The belt press check works out a cake weight by hand but never verifies it, so a press that put too much or too little water in the cake could still pass. It also runs only one combination of capture and cake dryness. The cake flow should be checked, and the balance should hold for a drier cake and for complete capture, because those two settings define the unit.

The belt press test feeds 10 kg/s of sludge at 20000 ppm, sets 90 % removal and 20 % cake solids, and reads back the streams W and C. It asserts three numbers: 9.1 kg/s of water, 0.02 kg/s of solids in the water and 0.18 kg/s of solids in the cake. The summary also says the cake weighs 0.9 kg/s, but no assertion covers that. The solids figure does not imply it, because the local Solids function multiplies TSS by mass rate, and many pairs of the two give the same product.

Take a faulty press that returns a cake of 1.8 kg/s at 100000 ppm, with the water still at 9.1 kg/s. Its cake solids are 0.18 kg/s, so all three present assertions pass, although the outlets add up to 10.9 kg/s from a 10 kg/s feed. With the cake mass rate asserted directly, the same press fails on 1.8 against 0.9. Once both flows are pinned, the total balance and the cake's solids share follow from the numbers, so I see no need for separate assertions on either.

The other gap is that a single operating point says little about whether each setting is honoured. I turn the fact into a theory and move one setting at a time. Raising cake solids to 25 % at 90 % capture leaves the split at 0.18 and 0.02 kg/s, but the cake becomes 0.18 / 0.25 = 0.72 kg/s and the water 9.28 kg/s. A model that let cake dryness leak into the capture would show up there. Raising capture to 100 % at 20 % cake solids puts all 0.2 kg/s in the cake, which then weighs 1 kg/s and leaves 9 kg/s of water with no solids. That is the natural limit of the removal percentage, and it checks that nothing is left behind in the water.

I could compute the expected flows inside the test from the two percentages, but that would repeat the arithmetic the model presumably does, and a shared mistake could hide in both. Writing the worked results as inline data keeps them independent and lets a reader check them against the summary. The feed stays fixed for every case, so the only things that vary are the two settings under test.

The existing case stays as the first row with the same expected values, and the six-decimal precision carries over to the new cake assertion. The summary has to say which figures belong to which case, and the comment on the sludge can no longer quote 90 % and 20 %. The test keeps its name, since it still describes where the uncaptured solids go. I expect the model to meet the new rows because they follow the same balance as the first, but that has to be confirmed by running them.

@@ -242,19 +242,25 @@
         }
 
         /// <summary>
-        /// Worked: 10 kg/s at 20000 ppm carries 0.2 kg/s of solids, and capturing 90 % puts 0.18
-        /// kg/s in the cake. At 20 % solids the cake weighs 0.9 kg/s, which leaves 9.1 kg/s of
-        /// water holding the other 0.02 kg/s.
-        /// </summary>
-        [Fact]
-        public void BeltPressSendsTheUncapturedSolidsToTheWater()
-        {
-            // 10 kg/s of 2 % sludge, 90 % captured in a 20 % cake.
+        /// Every case feeds 10 kg/s at 20000 ppm, which carries 0.2 kg/s of solids. Worked for the
+        /// first case: capturing 90 % puts 0.18 kg/s in the cake. At 20 % solids the cake weighs
+        /// 0.9 kg/s, which leaves 9.1 kg/s of water holding the other 0.02 kg/s. The second case
+        /// only dries the cake to 25 %, so it shrinks to 0.18 / 0.25 = 0.72 kg/s and the solids
+        /// split stays. The third captures everything: 0.2 / 0.2 = 1 kg/s of cake and clean water.
+        /// </summary>
+        [Theory]
+        [InlineData(90, 20, 9.1, 0.9, 0.02, 0.18)]
+        [InlineData(90, 25, 9.28, 0.72, 0.02, 0.18)]
+        [InlineData(100, 20, 9, 1, 0, 0.2)]
+        public void BeltPressSendsTheUncapturedSolidsToTheWater(double capturedPercent, double cakeSolidsPercent,
+            double waterFlow, double cakeFlow, double solidsInWater, double solidsInCake)
+        {
+            // 10 kg/s of 2 % sludge; only the capture and the cake solids differ between cases.
             var sludge = Speciated(Water("SL", 10, 20));
             sludge.Nonconventional.TSS = new TotalSuspendedSolids(20000, SpeciesSubunit.Ppm);
             var press = new BeltPressModel("BP", new BeltPressInputParameters
             {
-                SolidsRemovalPercentage = new Percentage(90, Percentage.Subunit.percent), CakeSolids = new Percentage(20, Percentage.Subunit.percent), SludgeInStreamId = "SL",
+                SolidsRemovalPercentage = new Percentage(capturedPercent, Percentage.Subunit.percent), CakeSolids = new Percentage(cakeSolidsPercent, Percentage.Subunit.percent), SludgeInStreamId = "SL",
             });
 
             Solver.Solve(press, new[] { "W", "C" }, new[] { sludge });
@@ -262,9 +268,11 @@
             var outs = press.OutputStreams.ToDictionary(s => s.Id);
             // Solids flow is the TSS concentration times the stream's mass rate.
             MassRate Solids(Stream s) => s.Nonconventional.TSS * s.MassRate;
-            Assert.Equal(9.1, outs["W"].MassRate[MassRate.Subunit.kilogram_per_second], 6);
-            Assert.Equal(0.02, Solids(outs["W"])[MassRate.Subunit.kilogram_per_second], 6);
-            Assert.Equal(0.18, Solids(outs["C"])[MassRate.Subunit.kilogram_per_second], 6);
+            Assert.Equal(waterFlow, outs["W"].MassRate[MassRate.Subunit.kilogram_per_second], 6);
+            // The cake weight needs its own check: a wetter, heavier cake can carry the same solids.
+            Assert.Equal(cakeFlow, outs["C"].MassRate[MassRate.Subunit.kilogram_per_second], 6);
+            Assert.Equal(solidsInWater, Solids(outs["W"])[MassRate.Subunit.kilogram_per_second], 6);
+            Assert.Equal(solidsInCake, Solids(outs["C"])[MassRate.Subunit.kilogram_per_second], 6);
         }
 
         [Fact]
